Air dates on a TV show record are only available as the raw text from the JSON. Every caller that wants to sort, filter or show a year has to parse first_air_date and last_air_date itself, and has to deal with null, empty or odd values on its own. Those ad-hoc parses can easily disagree with each other or depend on the current culture. The record should also expose the dates already parsed, plus the year of the first air date. The JSON contract and the raw string members must stay exactly as they are.

The TVShow contract keeps first_air_date and last_air_date as plain strings under [DataMember]. The summary on first_air_date says so directly: callers must parse the dates themselves. That is the right choice for the wire format, because TheMovieDB sends these values as "yyyy-MM-dd" text. It can also send an empty string, or null, when a show has no known air date, and a DateTime member would fail or produce garbage on those. The cost is that every consumer re-implements the same parse.

A consumer that only wants the premiere year, for example to label a search hit, probably ends up calling DateTime.Parse on the raw text. That call depends on the current culture and throws on an empty string. Doing the parse once, on the record, removes that duplication and keeps the results consistent.

I won't change the type of the existing members. Other code and the tests probably bind to first_air_date and last_air_date as strings, and the serialized shape must not change. Instead I'll add read-only companions: FirstAirDate and LastAirDate as Nullable<DateTime>, and FirstAirYear as Nullable<Int32>. They follow the class's existing habit of using Nullable for values that may be absent, the same way the summary above number_of_episodes describes for counts and votes. Each companion computes its value from the raw string on every read. Nothing is cached, so if a caller assigns a new first_air_date, the parsed view follows it immediately.

The new members must not leak into the contract. With [DataContract] on the class, only [DataMember] members are serialized, so a member without that attribute is already ignored. I'll still mark the new members [IgnoreDataMember] to state the intent, and also [XmlIgnore], since the file already imports System.Xml.Serialization and the type may go through an XmlSerializer somewhere. Getter-only properties are skipped there anyway, but the attribute makes that explicit and survives if someone later adds a setter.

Parsing lives in one private static helper, ParseAirDate, so both dates behave identically. It uses a single format constant, "yyyy-MM-dd", with DateTime.TryParseExact, CultureInfo.InvariantCulture and DateTimeStyles.None. The result then doesn't depend on the machine's locale and never throws. Null, empty and whitespace-only text return null before any parse is attempted. Surrounding whitespace is trimmed. Anything that doesn't match the exact format also returns null rather than guessing. Using this needs System.Globalization, which the file doesn't import yet, so the import becomes part of the work.

Here is what changes for concrete inputs. With first_air_date "2008-01-20", callers today only get that string. After the change, FirstAirDate is 20 January 2008 with DateTimeKind.Unspecified and no time part, and FirstAirYear is 2008. With last_air_date "", LastAirDate is null, whereas a naive DateTime.Parse by a caller would throw FormatException. A value like "2008" alone also gives null, because it isn't a full date. I prefer that to inventing a month and day; callers who care can still read the raw string.

I considered a lenient parse with DateTime.TryParse, or several accepted formats. But the service documents one format, and a lenient parse would let culture-dependent readings like "01/02/2008" through with different meanings on different machines. An exact match is the predictable contract. I also considered a single generic helper that returns the year of any date, but only the first air year has an obvious use: the premiere year is what a show is identified by. I'll keep FirstAirYear as a thin derivation of FirstAirDate so the two can never disagree.

The summary on first_air_date currently tells callers they must parse dates themselves. That is no longer true, so I'll rewrite it. The new text will say the raw text is kept for the wire format and point at the parsed companions. The new members get their own short summaries saying when they are null, and those on FirstAirDate and LastAirDate also say that they are not part of the JSON contract. Nothing else in the class changes: every existing member keeps its name, type and attribute. The tests that read show.credits.cast[0].character, and anything comparing MetadataType.TVShow, are unaffected.

A test should pin down several cases. Deserializing a show with first_air_date "2008-01-20" should give FirstAirDate equal to new DateTime(2008, 1, 20) and FirstAirYear 2008. An empty or missing last_air_date should give a null LastAirDate. A malformed value such as "20/01/2008" should give null rather than throw. Running the parse under a non-invariant culture, for example one that writes dates day-first, should give the same result. Finally, a round trip through the serializer should not emit FirstAirDate, LastAirDate or FirstAirYear as keys.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvotor.Utilities.Extensions;
 
 namespace Alvotor.MetadataServices.TheMovieDB.org.JSON
@@ -14,6 +15,8 @@
     [DataContract]
     public class TVShow
     {
+        private const string AirDateFormat = "yyyy-MM-dd";
+
         [DataMember]
         public string backdrop_path { get; set; }
 
@@ -24,10 +27,36 @@
         public List<Int32> episode_run_time { get; set; }
 
         /// <summary>
-        /// Air dates stay as raw text, so callers must parse them themselves if needed.
+        /// Air dates stay as raw "yyyy-MM-dd" text here so the JSON contract is unchanged.
+        /// FirstAirDate, LastAirDate and FirstAirYear expose the same values already parsed.
         /// </summary>
         [DataMember]
         public string first_air_date { get; set; }
+
+        /// <summary>
+        /// The first air date as a calendar date, or null when the raw text is null, empty or
+        /// not in "yyyy-MM-dd" form. Not part of the JSON contract.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public Nullable<DateTime> FirstAirDate
+        {
+            get { return ParseAirDate(first_air_date); }
+        }
+
+        /// <summary>
+        /// The year of FirstAirDate, or null when that date is unknown.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public Nullable<Int32> FirstAirYear
+        {
+            get
+            {
+                Nullable<DateTime> date = FirstAirDate;
+                return date.HasValue ? date.Value.Year : (Nullable<Int32>)null;
+            }
+        }
 
         [DataMember]
         public List<Genre> genres { get; set; }
@@ -46,6 +75,17 @@
 
         [DataMember]
         public string last_air_date { get; set; }
+
+        /// <summary>
+        /// The last air date as a calendar date, or null when the raw text is null, empty or
+        /// not in "yyyy-MM-dd" form. Not part of the JSON contract.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public Nullable<DateTime> LastAirDate
+        {
+            get { return ParseAirDate(last_air_date); }
+        }
 
         [DataMember]
         public string name { get; set; }
@@ -106,5 +146,22 @@
 
         [DataMember]
         public Credits credits { get; set; }
+
+        private static Nullable<DateTime> ParseAirDate(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), AirDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
